A memory operand can only be written in full, with its size and any segment override. For an instruction such as lea, which computes an address and reads nothing, that text misleads. Callers should be able to get just the bracketed address; the existing text must stay the same.

ToString is the only public way to get an operand's address as text here, and it puts the size name with " ptr " and then any segment before the opening bracket. That suits an instruction that reads or writes memory. For lea it is wrong in spirit: the instruction only does address arithmetic, so no dword is being accessed and a segment override has no effect on the result. A caller who wants the plain form has to cut the string at the bracket, which means relying on the layout of display text.

The pieces are already separated. WriteAddress writes the base, the index part and the displacement, but it is private and leaves the brackets to ToString. I let WriteAddress write the brackets too, and add a public ToAddressString that runs it on a fresh StringBuilder. ToString then calls the same helper after its prefixes, so the two texts cannot drift apart. I considered a flag on ToString to drop the size, but that leaves open what happens to the segment, and a bare true or false says little where it is called. A separate name says exactly what comes back.

Take a four-byte operand with no segment, base ebp and displacement 8. Assuming the register prints as its name, ToString gives "dword ptr [ebp+0x8]" today and still does, while ToAddressString gives "[ebp+0x8]". With an fs override and displacement -16, ToString gives "dword ptr fs:[ebp-0x10]" and the new method gives "[ebp-0x10]". A zero displacement writes nothing after the base in either text.

IndexedOperand overrides WriteIndex, and since that call stays inside WriteAddress, its index part appears in the short form without any work there. Tests should pin both texts for a positive, a negative and a zero displacement, one operand with a segment override, and one indexed operand, checking each time that the full text ends with the short one. Whatever prints lea still has to be switched to the new method separately; until then its output is unchanged.

@@ -36,16 +36,28 @@
         }
 
         /// <summary>
-        /// The address as Intel syntax writes it inside the brackets.
+        /// The address as Intel syntax writes it, with its brackets.
         /// </summary>
         private void WriteAddress(StringBuilder text)
         {
-            text.Append(BaseOperand);
+            text.Append('[').Append(BaseOperand);
             WriteIndex(text);
             if (Displacement > 0)
                 text.Append("+0x").Append(Displacement.ToString("X"));
             else if (Displacement < 0)
                 text.Append("-0x").Append((-Displacement).ToString("X"));
+            text.Append(']');
+        }
+
+        /// <summary>
+        /// The bracketed address alone, such as "[ebp+0x8]", without size or segment. It suits
+        /// an instruction like lea, which computes the address and reads no memory.
+        /// </summary>
+        public string ToAddressString()
+        {
+            var text = new StringBuilder();
+            WriteAddress(text);
+            return text.ToString();
         }
 
         /// <summary>
@@ -59,9 +71,8 @@
                 text.Append(sizeName).Append(" ptr ");
             if (Segment != null)
                 text.Append(Segment).Append(':');
-            text.Append('[');
             WriteAddress(text);
-            return text.Append(']').ToString();
+            return text.ToString();
         }
 
         private static string GetSizeName(OperandSize size)
